In the timetable, an entry that changes the right heat exchanger's temperature describes itself with a parameter text. That text exists only for the modes NotControlled and TemperatureSet. For every other mode, such as AsDetectorCell, the parameter is blank, so a user reading the timetable cannot tell what the entry does or whether it is set up at all. Please make the entry show a readable text for every mode the enumeration defines, for instance "As detector cell". The texts for the two modes already covered must stay as they are, and a value that is not a defined mode should still show nothing.

GetParameter produces the text that describes a timetable entry, and it does so with a switch over TemperatureControl.TemperatureControlMode. NotControlled and TemperatureSet have their own cases. Anything else drops out of the switch and reaches a plain return of an empty string, and the comment above that return says as much. The blank is therefore deliberate in the sense that somebody wrote it down, but it carries no information for the person reading the timetable.

The gap matters because the enumeration has at least one more mode that the program takes seriously. ColumnCompMethodBO inspects the mode of a ChangeRightTemperature entry and works with TemperatureControlModeEnum.AsDetectorCell alongside that entry's TemperatureControl. So an entry in that mode is probably a normal thing to meet, not a corrupt one. Today its parameter is blank, which looks the same as an entry holding a meaningless value.

The most obvious remedy is a third case that returns a third resource string, next to the two that exist. I would like that for translation, but it depends on a new entry in the resource class, which lives elsewhere, and I have no grounds for assuming a suitable key is already there. A hard-coded literal for AsDetectorCell would work without it, yet it would cover only that one mode and leave the next one blank again. I prefer to derive the text from the name of the mode, which covers every defined member with one rule.

The cost is that the derived text is English whatever the user's language, because it comes from an identifier. I accept that for a fallback: a readable English phrase tells the user more than nothing. It also does not stand in the way of a proper translation later, since a new case in the switch takes precedence over the fallback. The two modes with resource texts never reach the new code, so their wording and formatting are untouched.

The raw name would be the cheapest output, but AsDetectorCell reads like program text in a timetable. GetModeText therefore splits the name into words. A capital that is not the first character starts a word if the character before it is not a capital, or if the character after it is a small letter. The second half of that rule is there for abbreviations: a run of capitals stays together and only its last capital, when small letters follow, opens the next word. A word-opening capital is lowered only when a small letter follows it, so abbreviations keep their capitals. I use the invariant lowering because the input is an identifier and should not vary with the machine's culture.

Take an entry whose mode is AsDetectorCell and whose Temperature is 40. Under the present lines neither case matches and the result is "". Under the new lines GetModeText receives the mode, its name is "AsDetectorCell", the D and the C each follow a small letter and precede one, and the result is "As detector cell". The leading A stays a capital because it sits at index 0. For an entry with mode TemperatureSet and Temperature 40, both versions return from the String.Format call with 40 as argument 0, and the fallback is never consulted.

I leave the temperature out of the fallback text on purpose. The entry still has a Temperature value in such a mode, but only TemperatureSet presents it as the set point. Printing 40 next to "As detector cell" would suggest that 40 is what the exchanger is driven to, which is probably wrong and at best confusing.

A value outside the enumeration needs separate thought. Calling ToString on an undefined enum value yields its number, so without a check the timetable could show something like "99" as a parameter. That is worse than a blank, since it looks like a temperature. GetModeText therefore asks Enum.IsDefined first and returns an empty string for such values, which is exactly what they give today.

What else has to change is small. StringBuilder needs the System.Text import. The opening comment of the file describes GetParameter as working from mode, temperature and unit, so it should also mention the fallback, and the comment above the old empty return becomes false and has to be rewritten. The class summary is a good place to state the promise that defined modes always have a text. GetParameter keeps its signature and GetModeText is private, so nothing changes for callers at compile time. What they notice is a filled parameter where it used to be empty. If some other code takes an empty parameter as a signal, that would be affected; I think it unlikely, but it still has to be checked.

A test should pin the AsDetectorCell text exactly, and that a different Temperature does not alter it. It should also walk through all members of TemperatureControlModeEnum and require a non-empty parameter for each, so that a member introduced later is covered at once. A cast of an undefined number to the enumeration should still give an empty text, provided the control lets such a value be assigned. Finally, the two resource-backed modes should be compared with their resource strings, to show that the fallback does not take them over.

@@ -3,9 +3,11 @@
  * constructor and registered with the base as a nested object. The copy hooks always let the base
  * copy its part first and then copy the control. The source is either another entry or a
  * Serializer.ChangeRightTemperature object. GetParameter turns the control's mode, temperature and
- * unit into the display text for the entry.
+ * unit into the display text for the entry. A mode without a resource text of its own is described
+ * by a text that is built from the name of the mode.
  */
 using System;
+using System.Text;
 using Agilent.DriverBase.DriverBaseBO;
 using hh = Agilent.LCDrivers.ColumnComp.BusinessObjects.Resources.ColumnCompMethodResources;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Timetable entry that changes the temperature control of the right heat exchanger; the right
-    /// counterpart of ChangeLeftTemperature.
+    /// counterpart of ChangeLeftTemperature. The parameter text of the entry describes every
+    /// temperature control mode that TemperatureControlModeEnum defines.
     /// </summary>
     public sealed class ChangeRightTemperature : TimeTableEntryBaseType, ITTChangeRightTemperature
     {
@@ -49,6 +52,38 @@
             get { return TemperatureControl; }
         }
 
+        /// <summary>
+        /// Builds a readable text from the name of a mode that has no resource text of its own.
+        /// For example, AsDetectorCell gives "As detector cell". A value that the enumeration does
+        /// not define has no name and gives an empty text.
+        /// </summary>
+        private static string GetModeText(TemperatureControlModeEnum mode)
+        {
+            // ToString would return the bare number here, which could be mistaken for a temperature.
+            if (!Enum.IsDefined(typeof(TemperatureControlModeEnum), mode))
+            {
+                return "";
+            }
+
+            string name = mode.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool beforeLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+                // A capital starts a word unless it stands inside a run of capitals, so an
+                // abbreviation stays in one piece.
+                bool startsWord = i > 0 && Char.IsUpper(c) && (beforeLower || !Char.IsUpper(name[i - 1]));
+                if (startsWord)
+                {
+                    text.Append(' ');
+                }
+                // Only ordinary words lose their capital; abbreviations keep theirs.
+                text.Append(startsWord && beforeLower ? Char.ToLowerInvariant(c) : c);
+            }
+            return text.ToString();
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.ChangeRightTemperature();
@@ -79,6 +114,9 @@
         {
             // For example, with mode TemperatureSet and Temperature 40, the Controlled resource
             // text is formatted with 40 as argument 0 and Temperature_Unit as argument 1.
+            // With mode AsDetectorCell and the same Temperature, no case matches and the text is
+            // "As detector cell". The 40 is left out, because only TemperatureSet presents it as
+            // the set point.
             switch (TemperatureControl.TemperatureControlMode)
             {
                 case TemperatureControlModeEnum.NotControlled:
@@ -86,8 +124,9 @@
                 case TemperatureControlModeEnum.TemperatureSet:
                     return String.Format(hh.TT_ChangeRightTemperature_Parameter_Controlled, TemperatureControl.Temperature, TemperatureControl.Temperature_Unit);
             }
-            // Any mode other than the two handled above gives an empty parameter.
-            return "";
+            // Any mode other than the two handled above has no resource text, so it is described by
+            // its name. The parameter is empty only for a value that is not a defined mode.
+            return GetModeText(TemperatureControl.TemperatureControlMode);
         }
     }
 }
